Real scalar functions quietly return NaN when given an argument outside their real domain, for example arcsine of 2, the logarithm of a negative number, or an even root of a negative number. The NaN then flows through the rest of an expression, and nothing says where it came from. The root function already rejects a bad degree with an error, but it does not check its argument.

Each function with a restricted real domain should reject arguments for which it has no real value. The error should name the function and the allowed range.

Boundary points where the function tends to an infinity, and NaN inputs themselves, should behave as they do today.

Each class in this group wraps one scalar function of a double. It overrides GetName and Func, and Func hands the argument straight to Math or to Mathematics.Functions. For sine, cosine, tangent, the exponent and the hyperbolic sine, cosine and tangent, that is fine, because they are defined on the whole real line. Six functions are not: arcsine, arccosine, hyperbolic arccosine, hyperbolic arctangent, the natural logarithm and the square root. Neither is an even root. For arguments outside their domain, Math.Asin, Math.Acos, Math.Log and Math.Sqrt return NaN without complaint, and the library functions behind the hyperbolic inverses probably do the same.

That NaN is the weakness. In an analytic expression, one out-of-domain call deep inside a formula turns the whole result into NaN. The user then gets a number that says nothing about which function failed or why. The file already shows the other approach. RealRoot checks its degree p with Utilities.CheckNonnegativeArgument and Utilities.CheckIntegerArgument, passing Name, and so it fails loudly with the function's name. Its argument x, and the arguments of all the single-argument functions, get no such treatment.

I want a rule that is easy to state and matches real analysis. A function throws only where it has no real value. A closed boundary point passes, even where the function tends to an infinity there. The logarithm of zero therefore still returns negative infinity, as Math.Log gives today. The hyperbolic arctangent at plus or minus one still goes to the library and returns whatever it returns now. Rejecting those points would change results that are mathematically meaningful limits, and it would be a separate decision.

NaN must pass through unchanged. If x is already NaN, the real culprit lies upstream, and throwing here would point at the wrong function. I get this for free by writing each check with plain less-than and greater-than comparisons. Those comparisons are false for NaN, so a NaN argument never throws. It reaches Math as before, and NaN comes out. Infinities behave correctly too. Positive infinity is greater than 1, so arcsine of infinity throws. It is not less than 1, so the hyperbolic arccosine of infinity passes and yields infinity. Negative zero is not less than zero, so Math.Sqrt and Math.Log still see it and return negative zero and negative infinity.

The two domain shapes are a closed interval, [-1, 1] for arcsine, arccosine and hyperbolic arctangent, and a half-line bounded below: [1, ∞) for hyperbolic arccosine and [0, ∞) for the logarithm, the square root and an even root. So I need two checks, one for a closed interval and one for a lower bound. I put them in a small internal static class at the top of the namespace, next to the functions that use them. It takes the function name so each message can say which function failed.

Utilities.CheckNonnegativeArgument looks like an obvious fit for the square root, the logarithm and the root, and the file already calls it that way. I decide against it. In RealRoot it already guards the degree p. If it also guarded x, the two failures would probably be indistinguishable, since both would report a negative argument of the same function. Its handling of NaN would also still have to be checked, and I want all seven functions to share one NaN rule. Using one helper for every argument check keeps the message and the NaN rule the same everywhere.

For the exception I use ArgumentOutOfRangeException from System. It is the standard type for a value outside an allowed range. Its constructor takes the parameter name, the actual value and a message, and the framework appends the actual value to the text. The message gives the range with the bounds formatted through CultureInfo.InvariantCulture, so a locale with a decimal comma does not change the text. That requires importing System.Globalization. For the interval [-1, 1] the message reads "Argument of function {name} must lie in [-1, 1].", with the function's name filled in. The lower-bound message reads "must not be less than 0", or "must not be less than 1" for the hyperbolic arccosine.

RealRoot needs more thought. An odd root of a negative number is real: the cube root of -8 is -2. Only an even root lacks a real value for negative x. I keep the existing degree checks first, so a bad degree is still reported as before. I then compute the rounded degree once and check x against zero only when the degree is even and positive. I leave degree zero alone. The nonnegativity check on p still lets zero through, and what a zeroth root means is Mathematics.Functions.Root's business, not this one. Reusing the rounded integer for the call to Root also avoids a second Math.Round expression.

Two examples make the change concrete. Today RealArcSine with x = 2 returns NaN from Math.Asin. Afterwards it throws ArgumentOutOfRangeException naming the arcsine and the range [-1, 1], with actual value 2. RealRoot with p = 2 and x = -4 today passes both degree checks and returns whatever Mathematics.Functions.Root gives for a negative radicand, probably NaN. Afterwards it throws, saying the argument must not be less than 0. With p = 3 and x = -8 nothing changes: the degree is odd, and Root is called with 3 exactly as before.

Other cases are unchanged. RealLogarithm with x = 0 still returns negative infinity. RealSqrt with x = NaN still returns NaN. Every function I do not touch keeps its current body. The only difference a caller sees is an exception where a NaN used to appear from a finite or infinite out-of-domain argument. Callers that relied on getting NaN back will now have to catch the exception. That is the intended change.

Each changed Func also gets an exception element in its XML documentation, stating the range that triggers it. The docs for the overridden members then describe the new behaviour instead of only saying "Logic of function."

Derivatives are handled by Expression, as the comment at the top of the group says. They are unaffected. Only evaluation changes, not the symbolic form, so nothing outside this group needs to change for the feature to work.

A test should pin down both edges of every domain. Arcsine and arccosine of -1 and 1 succeed, while 1.0000000000000002 and -1.0000000000000002 throw. The hyperbolic arccosine of 1 succeeds and of 0.999 throws. The hyperbolic arctangent of 1.5 throws. The logarithm of 0 gives negative infinity and of -1e-300 throws. The square root of -0.0 gives negative zero. NaN gives NaN for all seven functions. For the root, the test should cover an odd degree with a negative argument, an even degree with a negative argument, and a negative or fractional degree, which should still fail through the existing Utilities checks before the argument is looked at.

@@ -1,10 +1,57 @@
 using System;
+using System.Globalization;
 
 namespace Analytics.Functions
 {
     // Scalar real functions; their derivatives are known to Expression.
 
     /// <summary>
+    /// Checks of arguments of real functions against their real domains.
+    /// </summary>
+    /// <remarks>
+    /// A check throws only where function has no real value.
+    /// A boundary point where function tends to an infinity (as logarithm at zero) passes,
+    /// and so does NaN, which then propagates through function unchanged.
+    /// </remarks>
+    internal static class RealArgumentChecks
+    {
+        /// <summary>
+        /// Checks that argument lies in closed interval [lower, upper].
+        /// </summary>
+        /// <param name="x">Argument of function.</param>
+        /// <param name="lower">Lower bound of domain.</param>
+        /// <param name="upper">Upper bound of domain.</param>
+        /// <param name="name">Name of function.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Argument lies outside of interval.</exception>
+        public static void CheckInterval(double x, double lower, double upper, string name)
+        {
+            // Comparisons with NaN are false, so NaN passes.
+            if (x < lower || x > upper)
+            {
+                throw new ArgumentOutOfRangeException("x", x, string.Format(CultureInfo.InvariantCulture,
+                    "Argument of function {0} must lie in [{1}, {2}].", name, lower, upper));
+            }
+        }
+
+        /// <summary>
+        /// Checks that argument is not less than lower bound.
+        /// </summary>
+        /// <param name="x">Argument of function.</param>
+        /// <param name="lower">Lower bound of domain.</param>
+        /// <param name="name">Name of function.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Argument is less than lower bound.</exception>
+        public static void CheckLowerBound(double x, double lower, string name)
+        {
+            // Comparisons with NaN are false, so NaN passes.
+            if (x < lower)
+            {
+                throw new ArgumentOutOfRangeException("x", x, string.Format(CultureInfo.InvariantCulture,
+                    "Argument of function {0} must not be less than {1}.", name, lower));
+            }
+        }
+    }
+
+    /// <summary>
     /// Function of real sine.
     /// </summary>
     public sealed class RealSine : GenericSimpleFunction<double, double>
@@ -86,8 +133,10 @@
         /// <summary>
         /// Logic of function.
         /// </summary>
-        protected override double Func(double x)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Argument lies outside of [-1, 1].</exception>
+        protected override double Func(double x)
+        {
+            RealArgumentChecks.CheckInterval(x, -1.0, 1.0, Name);
             return Math.Asin(x);
         }
     }
@@ -108,8 +157,10 @@
         /// <summary>
         /// Logic of function.
         /// </summary>
-        protected override double Func(double x)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Argument lies outside of [-1, 1].</exception>
+        protected override double Func(double x)
+        {
+            RealArgumentChecks.CheckInterval(x, -1.0, 1.0, Name);
             return Math.Acos(x);
         }
     }
@@ -240,8 +291,10 @@
         /// <summary>
         /// Logic of function.
         /// </summary>
-        protected override double Func(double x)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Argument is less than 1.</exception>
+        protected override double Func(double x)
+        {
+            RealArgumentChecks.CheckLowerBound(x, 1.0, Name);
             return Mathematics.Functions.Arccosh(x);
         }
     }
@@ -262,8 +315,11 @@
         /// <summary>
         /// Logic of function.
         /// </summary>
-        protected override double Func(double x)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Argument lies outside of [-1, 1].</exception>
+        protected override double Func(double x)
+        {
+            // Points -1 and 1 pass: function tends to an infinity there.
+            RealArgumentChecks.CheckInterval(x, -1.0, 1.0, Name);
             return Mathematics.Functions.Arctanh(x);
         }
     }
@@ -306,8 +362,11 @@
         /// <summary>
         /// Logic of function.
         /// </summary>
-        protected override double Func(double x)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Argument is negative.</exception>
+        protected override double Func(double x)
+        {
+            // Zero passes and gives negative infinity.
+            RealArgumentChecks.CheckLowerBound(x, 0.0, Name);
             return Math.Log(x);
         }
     }
@@ -328,8 +387,10 @@
         /// <summary>
         /// Logic of function.
         /// </summary>
-        protected override double Func(double x)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Argument is negative.</exception>
+        protected override double Func(double x)
+        {
+            RealArgumentChecks.CheckLowerBound(x, 0.0, Name);
             return Math.Sqrt(x);
         }
     }
@@ -350,12 +411,21 @@
         /// <summary>
         /// Logic of function.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Degree is even and positive, and argument is negative.</exception>
         protected override double Func(double p, double x)
         {
             // The degree must be a nonnegative integer, as for the array and matrix roots.
             Utilities.CheckNonnegativeArgument(p, Name);
             Utilities.CheckIntegerArgument(p, Name);
-            return Mathematics.Functions.Root(x, (int)Math.Round(p));
+            int n = (int)Math.Round(p);
+
+            // An odd root of a negative number is real; an even one is not.
+            if (n > 0 && n % 2 == 0)
+            {
+                RealArgumentChecks.CheckLowerBound(x, 0.0, Name);
+            }
+
+            return Mathematics.Functions.Root(x, n);
         }
     }
 }
